AppearEffect spells out the same tween preparation twice, once for appearing and once in Disable. Each copy finds or adds the scale and alpha tweens, gives new ones the same 0.2 second duration, copies the curve from Main and sets the same end values. Anyone tuning the pop-in has to change both copies identically, or the object will appear one way and disappear another. Please have that preparation stated once, so the two directions cannot drift apart. Nothing should change on screen or for callers: same durations, curve, end values, start factors and play order, and Disable stays public.

OnEnable and Disable both open with the same preparation. They look up TweenScale and TweenAlpha, add whichever is missing with a duration of 0.2f, take the animation curve from the TweenScale on Main.instance, and set from and to on both tweens. Only after that do they differ: OnEnable sets the factors to 0 and plays forward, while Disable sets them to 1 and plays in reverse.

The duplication matters because the two halves are meant to be one animation run in opposite directions. The end values are the same in both methods, v1 to v2 for scale and 0 to 1 for alpha, and the direction comes purely from the factor and the play call. If someone changes the alpha start or the duration in one method and forgets the other, the object fades in one way and out another, and nothing in the code flags it. The 0.2f literal alone stands in four places.

There are two layers of repetition, so I want two small private helpers. One is generic: it returns the tween of a given type, adding it with the default duration if it is absent. The other calls it for both types, applies the curve and end values, and returns the alpha tween, since both callers still need that one to set its factor and play it. The duration becomes a named constant next to the fields, read in exactly one place.

The generic helper is constrained to UITweener. That gives access to duration, which I take to be declared on that base class, as both tweens already expose it and both are handled as UITweener here. The constraint also matters for the null check: with it, the comparison against null binds to Unity's own equality operator, just as it does for the concrete types today. An unconstrained type parameter would fall back to a plain reference comparison, and a missing component could then slip through in the editor.

The tempting next step is a single method taking a factor and a direction, leaving OnEnable and Disable as one-liners. I am not doing that, because the order of calls differs. OnEnable sets both factors and then plays both tweens. Disable sets one factor, plays that tween, then sets the alpha factor and plays alpha. The comment in OnEnable says the first UITweener may be the alpha tween, in which case tween and tweenAlpha are the same object. If PlayReverse advances the tween at once, which it probably does, setting the alpha factor again after the first play restores it to 1. Merging the orders could lose that reset, so the factors and play calls stay in their methods.

The same reasoning keeps the UITweener lookup in each method, after the preparation. It has to run once both tweens exist, because on a bare object there is nothing to find before that. The helper adds scale before alpha, as the current code does, so an object that starts without tweens ends up with its components in the same order and the lookup should pick the same one. When the alpha tween comes first, the scale tween never gets its own factor or play call; that is an existing quirk and a separate question from this cleanup.

Take an object with neither tween. Today OnEnable adds a TweenScale and a TweenAlpha, each with duration 0.2, sets scale v1 to v2 and alpha 0 to 1, then sets the factors to 0 and plays forward. With the helpers, the generic lookup misses twice, adds the same two components with the same 0.2, and the preparation sets the same four end values before the same factor assignments and play calls.

Now take an object that already carries a TweenAlpha with duration 0.5 and no TweenScale. Today the alpha tween keeps its 0.5 and only the new scale tween gets 0.2. The new lookup returns an existing component untouched and assigns the duration only inside the missing branch, so the result is again 0.5 and 0.2. The alpha end values are overwritten with 0 and 1 in both versions, on every call.

Callers should notice nothing. A view class fetches this component from its rank object with GetComponent and also attaches it with AddComponent, and both keep working because the class name, its base class and the public Disable method stay as they are. The new members are private, and a constant is not serialized by Unity, so existing prefabs are unaffected.

A play mode test would be the right place to pin this down. It should enable a bare object and check for one tween of each type with duration 0.2 and the expected end values, then call Disable and check that no second tween has been added and the end values are the same. A second case should start with a TweenAlpha of duration 0.5 and confirm that it survives both calls. Both need a Main.instance carrying a TweenScale, since the curve is still read from there each time.

@@ -15,6 +15,9 @@
     Vector3 v1;
     Vector3 v2;
 
+    // Duration in seconds given to tweens that are not already on the object.
+    const float TweenDuration = 0.2f;
+
 
     private void Awake()
     {
@@ -28,30 +31,43 @@
     {
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Returns the tween of the given type, adding it with the default duration if it is missing.
+    /// </summary>
+    T GetOrAddTween<T>() where T : UITweener
     {
-        TweenScale tweenScale = GetComponent<TweenScale>();
-        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-        if (tweenScale == null)
+        T tween = GetComponent<T>();
+        if (tween == null)
         {
-            tweenScale = gameObject.AddComponent<TweenScale>();
-            tweenScale.duration = 0.2f;
+            tween = gameObject.AddComponent<T>();
+            tween.duration = TweenDuration;
         }
+        return tween;
+    }
 
-        if (tweenAlpha == null)
-        {
-            tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-            tweenAlpha.duration = 0.2f;
-        }
-
-        // The first UITweener on the object, which may be either the scale tween or the alpha
-        // tween.
-        UITweener tween = GetComponent<UITweener>();
+    /// <summary>
+    /// Sets the curve and end values shared by both play directions and returns the alpha tween.
+    /// Factors and playing are left to the caller.
+    /// </summary>
+    TweenAlpha PrepareTweens()
+    {
+        TweenScale tweenScale = GetOrAddTween<TweenScale>();
+        TweenAlpha tweenAlpha = GetOrAddTween<TweenAlpha>();
         tweenScale.animationCurve = Main.instance.GetComponent<TweenScale>().animationCurve;
         tweenScale.from = v1;
         tweenScale.to = v2;
         tweenAlpha.from = 0;
         tweenAlpha.to = 1;
+        return tweenAlpha;
+    }
+
+    void OnEnable()
+    {
+        TweenAlpha tweenAlpha = PrepareTweens();
+
+        // The first UITweener on the object, which may be either the scale tween or the alpha
+        // tween.
+        UITweener tween = GetComponent<UITweener>();
         tween.tweenFactor = 0;
         tweenAlpha.tweenFactor = 0;
 
@@ -61,27 +77,9 @@
 
     public void Disable()
     {
-
-        TweenScale tweenScale = GetComponent<TweenScale>();
-        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-        if (tweenScale == null)
-        {
-            tweenScale = gameObject.AddComponent<TweenScale>();
-            tweenScale.duration = 0.2f;
-        }
-
-        if (tweenAlpha == null)
-        {
-            tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-            tweenAlpha.duration = 0.2f;
-        }
+        TweenAlpha tweenAlpha = PrepareTweens();
 
         UITweener tween = GetComponent<UITweener>();
-        tweenScale.animationCurve = Main.instance.GetComponent<TweenScale>().animationCurve;
-        tweenScale.from = v1;
-        tweenScale.to = v2;
-        tweenAlpha.from = 0;
-        tweenAlpha.to = 1;
         tween.tweenFactor = 1;
         tween.PlayReverse();
         tweenAlpha.tweenFactor = 1;
